A plan has a price and a previous price, but nothing ties the two together. Whoever runs an offer must lower one and fill in the other by hand, a negative previous price is accepted, and nothing says whether a plan is on offer or how big the discount is.

We want a plan to start and end a promotion itself, keeping the full price and giving it back afterwards, and to report its discount as an amount and as a whole percentage that is never overstated. A previous price should also be accepted when a plan is created, with negatives refused. Existing creation calls and direct assignment must keep working.

The class keeps two prices that only make sense together. pla_valor is changed through SetPla_Valor, which passes the amount to Guard.ParaValorNegativo before storing it. pla_precoanterior is a nullable decimal with a public setter, and the comment above it says outright that the constructor never sets it and that no Set-method check applies. So the price being charged is guarded, while the price it is compared against is whatever somebody last assigned.

The missing piece is the relation between them. To put a plan costing 100 on offer at 75, a caller today has to remember the 100, call SetPla_Valor(75) and then assign pla_precoanterior = 100. If the last step is forgotten, the plan simply costs 75 and the full price is gone from the object. Going back is the same exercise in reverse, and forgetting to clear the field leaves a previous price equal to the current one.

The application layer copies pla_precoanterior into its plan DTO, so the value does travel outward and a wrong one probably ends up in front of a customer. The contract service multiplies pla_valor by 12 to get a tariff. That settles one design question: during a promotion the promotional amount belongs in pla_valor, because that is the number other code already treats as the price, and the full price belongs in pla_precoanterior.

I define being in promotion purely from those two values: a previous price exists and is strictly greater than the current price. A separate boolean would be the obvious alternative, but it would be a third piece of state that can disagree with the other two, and it would probably need a column in storage. Deriving the answer also means that plans whose previous price was filled in by hand are recognised at once, with no data to convert.

Starting a promotion goes through AplicarPromocao. It first works out the full price: the previous price if the plan is already in promotion, otherwise pla_valor. It refuses a promotional amount that is not below that full price, then sets the new price and records the full one. With 100 and an offer of 75, the plan ends with pla_valor at 75 and pla_precoanterior at 100, from one call instead of two coordinated writes.

The case that deserves care is a second offer on top of a running one. Going from 75 down to 60 must not record 75 as the full price, or ending the promotion would give back the wrong amount. Because the reference is taken from the previous price while a promotion runs, the plan goes to 60 with 100 still recorded, and the discount is 40 percent. The same rule allows softening an offer from 75 to 90, since 90 is still below 100.

The order of the two writes matters as well. SetPla_Valor runs first, so if the guard throws on a negative promotional amount, neither field has changed. Writing the previous price first would leave a plan with a fresh reference and no offer. For an amount that is too high I throw an ArgumentException before touching anything. I choose a standard exception there because the guard call used here is about negative values, and I should not assume that the helper offers a comparison.

EncerrarPromocao gives the previous price back to pla_valor and clears pla_precoanterior. When the plan is not in promotion it does nothing. That includes a stale previous price of 80 on a plan costing 100: restoring it would silently cut the price, which is the opposite of ending an offer. Throwing instead is possible, but asking for an offer to be over when there is none is harmless, and a quiet return lets callers run it without checking first.

For the discount I offer the amount and the percentage separately. The amount is the difference between the two prices, or zero outside a promotion. The percentage is rounded down to a whole number, because rounding to nearest could announce more than the customer really gets. A drop from 99.90 to 79.90 is 20.00 off, a little over 20.02 percent, and is reported as 20. A reduction of one cent on 99.90 reports 0, which is dull but honest.

Division is safe for plans whose price has gone through the guard. The percentage is only computed when the previous price is strictly above the current one, so with a current price of zero or more the divisor is positive. A free offer on a plan of 100 yields exactly 100 percent. I multiply by 100 before dividing, so that clean ratios stay exact in decimal arithmetic and rounding down does not lose a point to a truncated quotient.

The previous price also gets its own Set method, following the one for the price: null is allowed and means there is none, and any other value goes to Guard.ParaValorNegativo. Today assigning -10 to pla_precoanterior is simply accepted; passing -10 through SetPla_PrecoAnterior hands it to the same check the price gets. I do not require it to be above the price there, because a plan may legitimately carry an old, lower price, and that just counts as not being in promotion.

I keep the public setter on pla_precoanterior. Making it private would match pla_valor, but other code probably assigns it directly, and that has to keep compiling. The cost is that direct assignment still skips the check, so the comment on those properties says so. The constructor takes the previous price as a last, optional parameter defaulting to null, so calls passing the current ten arguments still compile. It is applied after SetPla_Nivel, so errors from the earlier values still surface first.

I expose the new answers as methods rather than properties. The class is a data contract and is probably also mapped to a table, and methods keep the serialized members and any mapping as they are. One consequence remains: pla_precoanterior has no DataMember attribute, so a plan rebuilt from the contract has no previous price and reports no promotion. Changing that would alter the exchanged format, so I leave it alone.

Tests should pin down the sequence 100, then 75, then 60, then ended, expecting 100 back with the previous price null. They should check that offers of 100 and 120 on a plan of 100 are refused with both fields intact, and that a negative offer leaves them intact too, provided the guard throws as I expect. The 99.90 to 79.90 case fixes the rounding, and a plan of 100 with a stale 80 should report zero discount and survive an ended promotion unchanged. Construction with and without a previous price completes the set.

@@ -2,10 +2,13 @@
  * Holds a plan's name, description, price, contract text, banner colour and several flags and
  * counters. The constructor passes each value through its Set method in a fixed order, so the
  * first failing check stops construction. Name, description, contract text and banner colour go
- * through Guard.ParaNullOuEmBranco, and the price goes through Guard.ParaValorNegativo. All other
- * values are stored without checks. The three collections link the plan to its PlanoFormaPgto,
+ * through Guard.ParaNullOuEmBranco, and the price and the optional previous price go through
+ * Guard.ParaValorNegativo. All other values are stored without checks. A plan whose previous
+ * price is above its price is in promotion; the methods at the end of the class start and end a
+ * promotion and work out its discount. The three collections link the plan to its PlanoFormaPgto,
  * PlanoItemPlano and LocalPlano rows.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -46,8 +49,9 @@
 
         /// <summary>
         /// pla_icone through pla_recursos have no DataMember attribute and have public setters.
-        /// They stay out of the data contract, the constructor never sets them, and no Set-method
-        /// check applies to them.
+        /// They stay out of the data contract, and assigning them directly runs no check. The
+        /// constructor sets none of them except pla_precoanterior, which also has a Set method and
+        /// is written when a promotion starts or ends.
         /// </summary>
         public string pla_icone { get; set; }
 
@@ -77,6 +81,10 @@
         /// </summary>
         protected Plano() { }
 
+        /// <summary>
+        /// Builds a plan through the Set methods. precoAnterior is optional: when it is given and
+        /// is above valor, the plan starts out in promotion.
+        /// </summary>
         public Plano(string nome,
                      string descricao,
                      decimal valor,
@@ -86,7 +94,8 @@
                      string textoContrato,
                      string corBanner,
                      bool possuiTeste,
-                     int nivel)
+                     int nivel,
+                     decimal? precoAnterior = null)
         {
             // The call order decides which error surfaces first. Take a blank name with a negative
             // price: if the guards throw, the name error is raised, because SetPla_Valor has not
@@ -101,6 +110,9 @@
             this.SetPla_CorBanner(corBanner);
             this.SetPla_PossuiTeste(possuiTeste);
             this.SetPla_Nivel(nivel);
+
+            // Last on purpose, so the errors of the values above still surface first.
+            this.SetPla_PrecoAnterior(precoAnterior);
         }
 
         public void SetPla_Nome(string nome)
@@ -122,6 +134,18 @@
             Helpers.Guard.ParaValorNegativo(valor, "O valor do plano");
 
             this.pla_valor = valor;
+        }
+
+        /// <summary>
+        /// Null means the plan has no previous price. A previous price that is not above pla_valor
+        /// is kept as given, but does not count as a promotion.
+        /// </summary>
+        public void SetPla_PrecoAnterior(decimal? precoAnterior)
+        {
+            if (precoAnterior.HasValue)
+                Helpers.Guard.ParaValorNegativo(precoAnterior.Value, "O preço anterior do plano");
+
+            this.pla_precoanterior = precoAnterior;
         }
 
         public void SetPla_NumeroPdvs(int numeroPdvs)
@@ -164,5 +188,66 @@
         {
             this.pla_nivel = nivel;
         }
+
+        /// <summary>
+        /// A plan is in promotion while its previous price is above its current price.
+        /// </summary>
+        public bool EmPromocao()
+        {
+            return this.pla_precoanterior.HasValue && this.pla_precoanterior.Value > this.pla_valor;
+        }
+
+        /// <summary>
+        /// Lowers the price to valorPromocional and keeps the full price in pla_precoanterior.
+        /// </summary>
+        public void AplicarPromocao(decimal valorPromocional)
+        {
+            // During a running promotion the full price is the one from before it, not the
+            // promotional price that is being replaced.
+            decimal valorCheio = this.EmPromocao() ? this.pla_precoanterior.Value : this.pla_valor;
+
+            if (valorPromocional >= valorCheio)
+                throw new ArgumentException("O valor promocional deve ser menor que o valor do plano!");
+
+            // The price goes first: if its check fails, the previous price is still untouched.
+            this.SetPla_Valor(valorPromocional);
+            this.SetPla_PrecoAnterior(valorCheio);
+        }
+
+        /// <summary>
+        /// Gives the plan its full price back and clears pla_precoanterior. Does nothing when the
+        /// plan is not in promotion.
+        /// </summary>
+        public void EncerrarPromocao()
+        {
+            if (!this.EmPromocao())
+                return;
+
+            this.SetPla_Valor(this.pla_precoanterior.Value);
+            this.SetPla_PrecoAnterior(null);
+        }
+
+        /// <summary>
+        /// Difference between the full price and the current price, or 0 outside a promotion.
+        /// </summary>
+        public decimal CalcularValorDesconto()
+        {
+            if (!this.EmPromocao())
+                return 0;
+
+            return this.pla_precoanterior.Value - this.pla_valor;
+        }
+
+        /// <summary>
+        /// Discount as a whole percentage of the full price, or 0 outside a promotion. It is
+        /// rounded down, so the plan never announces more than it gives.
+        /// </summary>
+        public int CalcularPercentualDesconto()
+        {
+            if (!this.EmPromocao())
+                return 0;
+
+            return (int)Math.Floor(this.CalcularValorDesconto() * 100 / this.pla_precoanterior.Value);
+        }
     }
 }
